The rotated axis captions beside the time graph vanish too easily. When the full latency or packet loss caption does not fit the available height, the short caption is tried. If that is also too wide, nothing is drawn at all. This happens on short windows, and it happens sooner when the jitter strip is on. The axis then has no label.

The captions should degrade gradually: the full text first, then the short text, and then the short text cut back behind an ellipsis. A caption should disappear only when not even that fits.

DrawRect draws two rotated axis captions, and both follow the same pattern. For the latency caption it computes `available` from the view height. It subtracts `ka.lu.previousCaption`, `ka.lu.filterAvailable` and the jitter `height`, and works the scale label height in as well. It then measures `Strings.TimeGraphLatencyAxisLabel` with `filterAvailable`. If that width is greater than `available`, it swaps in `Strings.TimeGraphLatencyAxisLabelShort` and measures again. It draws only if the resulting width is at most `available`. The packet loss caption repeats this inside the `GraphPacketLoss` branch with `lossAvailable`, `Strings.TimeGraphPacketLossLabel` and its short form.

The gap is the last step. When the short caption is also wider than the space, the second check fails and the axis stays unlabelled. The existing comment says this outright: "if that is also too wide, the next check fails and nothing is drawn." The space shrinks by the jitter height whenever `ka.JitterView.Enabled` is set, so the failure appears at window heights that are otherwise ordinary. A blank axis gives the user no hint of what the curve measures. A truncated caption still tells them.

I want a third stage. When neither stored caption fits, the short caption is cut from its end, one character at a time, and an ellipsis is appended. The first candidate whose measured width fits is drawn. Only when no candidate fits does the caption stay blank, as it does today. In every case where the full or short caption fits, the choice stays what it is now. Each cut candidate is measured with the same `filterAvailable` provider, so the result follows the chosen font just like the rest of the labels in this view.

Both captions need this, so I put the selection in one private method, `FitCaption`. Copying the growing fallback chain into both blocks would make them drift apart. The method takes the full text, the short text and the available space. It returns the caption to draw, or null, and reports the measured size through an out parameter, because both callers need the width and height for positioning. The method returns null rather than an empty string. A "nothing to draw" result should not depend on what an empty string happens to measure.

The positioning arithmetic after the check stays untouched. `textX` already centres on whatever `size2.Width` holds, and `textY` and `textHeight` use `size2.Height`. The same is true of `lossX`, `lossY` and `lossHeight` with `lossLabelSize`. Once those variables are set by the helper, a truncated caption is centred exactly like a whole one. The guard in front of each draw call changes from a width comparison to a null check, because the helper already guarantees the width fits.

I considered cutting the full caption instead of the short one. The existing order makes the short form the designated fallback, presumably worded to survive in tight space, and a truncated short caption keeps more meaning per pixel than a truncated long one. I also considered a binary search over prefix lengths. These captions are a word or two long, though, and a linear walk from the longest prefix down costs only a handful of measurements. That only happens when both stored captions already failed, and the code stays easy to read.

Several edge cases come up in the cutting loop. First, trailing whitespace is trimmed from each prefix before the ellipsis is appended, so a cut at a word boundary gives "Word…" rather than "Word …". If the trimmed prefix becomes empty, the loop stops rather than drawing a lone ellipsis. A bare "…" on an axis says nothing, and every shorter prefix would trim to empty as well. Second, a prefix never ends on a high surrogate, so a character outside the basic plane is never split into half a pair. Third, if the short caption is empty or one character long, the loop does not run and the result is null. That matches today's outcome for a caption that does not fit.

When nothing fits, the out size is set to `CGSize.Empty`. Callers do not read it in that case, but it should not carry the width of a rejected candidate. On success, the size returned is the size of exactly the string returned.

The ellipsis is kept in one private constant next to the existing static field. Both captions then use the same character, and it can be changed in one place. It is the single Unicode horizontal ellipsis, which is narrower than three dots and never breaks apart.

Here is a worked example in the latency block. Say `available` is 80, the full caption measures 95 and the short one 40. Today the second measurement passes and the short caption is drawn. With the helper the full caption fails, the short one passes, and the same short caption is drawn at the same place. Now drop `available` to 30, perhaps because the jitter strip is on, and suppose the short caption has seven letters with no spaces, each measuring 6 wide, so 42 in all, and an ellipsis measuring 8. Today both checks fail and the latency axis is blank. With the helper, six letters plus the ellipsis give 44, five give 38 and four give 32, all over 30. Three letters give 26, which fits, so three letters and an ellipsis are drawn, centred by the existing `textX` arithmetic. If `available` were 10, a single letter plus the ellipsis, at 14, would still not fit, so the result is null and nothing is drawn, as today.

The packet loss caption behaves the same way with `lossAvailable`. It still sits inside the `GraphPacketLoss` branch and between its own `SaveState` and `RestoreState`. The comment saying it follows the latency scheme stays true. The latency comment describing the old two-step fallback becomes false, so I rewrite it to describe the three stages and keep its 80/95/40 example. I also extend the summary at the top of the file, which lists what the view draws, with a sentence on how an axis caption shrinks to fit.

Nothing outside these two captions changes. The header, graph time, jitter, scale value, corner and packet loss value labels keep their current logic, including the corner label's own `spaceLeft` check. The constructor and the public members keep their signatures. The new method and constant are private.

A test should pin down several things. With ample space the full caption is chosen. With space between the short and full widths the short caption is chosen unchanged. With space just below the short width a prefix plus the ellipsis comes back, and its measured width is at most the space. When even one character plus the ellipsis is too wide, null comes back. A short caption containing a space near the cut point must not produce a space before the ellipsis. A short caption ending in a surrogate pair must never be split.

@@ -4,7 +4,9 @@
  * packet loss and vertical axis captions. The constructor creates one DatabaseProvider from a
  * CTFont, which DrawRect uses both to measure each string and to draw it. Line geometry is stroked
  * inside one saved graphics state, and each rotated axis caption gets its own saved state so its
- * rotation never reaches other drawing.
+ * rotation never reaches other drawing. When the space beside the graph is too narrow for an axis
+ * caption, its short form is used instead, and failing that the short form is cut back behind an
+ * ellipsis; a caption is left out only when not even that fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
 
 		private static float reserved;
 
+		// Appended to an axis caption that had to be cut back to fit beside the graph.
+		private const string CaptionEllipsis = "\u2026";
+
 		public MemoryTable(OptionsFactory options, NetworkService service, CommandResolver resolver) : base(options, service, resolver) {
 			filterAvailable = new DatabaseProvider (new CTFont (PluginSet.OrderAssistant (2460), StubFactory.OrderAssistant (10.5)));
 			// Both values come from measuring a string-table sample with filterAvailable, its
@@ -40,6 +45,42 @@
 
 		private string GraphTimeText {
 			get { return AspectSet.OrderAssistant (Strings.TimeGraphGraphTimeLabel, Seldevel.Utils.TimeSpanParser.ToDisplayString (jy.OrderAssistant)); }
+		}
+
+		/// <summary>
+		/// Picks the axis caption to draw in the given space: the full caption, else the short one,
+		/// else the short one cut back behind an ellipsis. Returns null when not even one character
+		/// of the short caption fits together with the ellipsis; size is then empty.
+		/// </summary>
+		private string FitCaption (string fullText, string shortText, double available, out CGSize size) {
+			size = filterAvailable.OrderAssistant (fullText);
+			if (FormInvoker.OrderAssistant (size.Width) <= available) {
+				return fullText;
+			}
+			size = filterAvailable.OrderAssistant (shortText);
+			if (FormInvoker.OrderAssistant (size.Width) <= available) {
+				return shortText;
+			}
+			// Cut characters from the end of the short caption, longest prefix first, until the
+			// prefix plus the ellipsis fits. Trailing spaces are trimmed before the ellipsis, a
+			// surrogate pair is never split, and a lone ellipsis is never offered.
+			for (int length = shortText.Length - 1; length > 0; length--) {
+				if (char.IsHighSurrogate (shortText [length - 1])) {
+					continue;
+				}
+				string prefix = shortText.Substring (0, length).TrimEnd ();
+				if (prefix.Length == 0) {
+					break;
+				}
+				string candidate = prefix + CaptionEllipsis;
+				CGSize candidateSize = filterAvailable.OrderAssistant (candidate);
+				if (FormInvoker.OrderAssistant (candidateSize.Width) <= available) {
+					size = candidateSize;
+					return candidate;
+				}
+			}
+			size = CGSize.Empty;
+			return null;
 		}
 
 		public float OrderAssistant() {
@@ -141,16 +182,13 @@
 			// Starts from a value derived from the view height and the scale label height, then
 			// subtracts ka.lu.previousCaption, ka.lu.filterAvailable and the jitter height.
 			double available = FormInvoker.OrderAssistant(TextFileDesigner.OrderAssistant(Bounds.Height, ProcessSettings.OrderAssistant(minTextSize.Height, AssistantStream.OrderAssistant(2)))) - ka.lu.previousCaption - ka.lu.filterAvailable - FormInvoker.OrderAssistant(height);
-			string text = Strings.TimeGraphLatencyAxisLabel;
-			CGSize size2 = filterAvailable.OrderAssistant(text);
-			// The full caption is tried first and the short one replaces it when too wide; if that
-			// is also too wide, the next check fails and nothing is drawn. For example, with 80
-			// available, a 95-wide full label and a 40-wide short one, the short label is drawn.
-			if (FormInvoker.OrderAssistant (size2.Width) > available) {
-				text = Strings.TimeGraphLatencyAxisLabelShort;
-				size2 = filterAvailable.OrderAssistant (text);
-			}
-			if (FormInvoker.OrderAssistant(size2.Width) <= available) {
+			// The full caption is tried first, then the short one, then the short one cut back
+			// behind an ellipsis; only when not even that fits is nothing drawn. For example, with
+			// 80 available, a 95-wide full label and a 40-wide short one, the short label is drawn
+			// unchanged.
+			CGSize size2;
+			string text = FitCaption (Strings.TimeGraphLatencyAxisLabel, Strings.TimeGraphLatencyAxisLabelShort, available, out size2);
+			if (text != null) {
 				// x starts from half of available plus ka.lu.filterAvailable and the scale label
 				// height, minus a value derived from the caption width; y and height are rounded
 				// to whole units.
@@ -170,14 +208,9 @@
 				// Same scheme as the latency caption, but it uses the loss text height, the
 				// opposite rotation sign and a translation derived from the view width.
 				double lossAvailable = FormInvoker.OrderAssistant(TextFileDesigner.OrderAssistant(Bounds.Height, lossSize.Height)) - ka.lu.previousCaption - ka.lu.filterAvailable - FormInvoker.OrderAssistant(height);
-				string lossLabel = Strings.TimeGraphPacketLossLabel;
-				CGSize lossLabelSize = filterAvailable.OrderAssistant(lossLabel);
-				if (FormInvoker.OrderAssistant(lossLabelSize.Width) > lossAvailable)
-				{
-					lossLabel = Strings.TimeGraphPacketLossLabelShort;
-					lossLabelSize = filterAvailable.OrderAssistant(lossLabel);
-				}
-				if (FormInvoker.OrderAssistant(lossLabelSize.Width) <= lossAvailable)
+				CGSize lossLabelSize;
+				string lossLabel = FitCaption(Strings.TimeGraphPacketLossLabel, Strings.TimeGraphPacketLossLabelShort, lossAvailable, out lossLabelSize);
+				if (lossLabel != null)
 				{
 					System.nfloat lossX = StubFactory.OrderAssistant(Math.Round(lossAvailable / 2d - FormInvoker.OrderAssistant(SolutionInvoker.OrderAssistant(lossLabelSize.Width, AssistantStream.OrderAssistant(2))) + FormInvoker.OrderAssistant(lossSize.Height) + ka.lu.previousCaption + FormInvoker.OrderAssistant(height)));
 					System.nfloat lossY = StubFactory.OrderAssistant(Math.Round(ka.lu.fontHandle / 2d - FormInvoker.OrderAssistant(SolutionInvoker.OrderAssistant(lossLabelSize.Height, AssistantStream.OrderAssistant(2)))));
